Every reconnect in KNmCudis, after a communication or timeout failure, builds a fresh channel and simply drops the old one. Calling Set_Appserver a second time does the same. The previous channel is never closed or aborted, so its session and client resources linger until something times them out. Before a new channel replaces the old one, the old one should be released properly. A release that fails must not stop the reconnect.

Set_Appserver stores the server and service, then assigns a new channel from the ServiceWrapper to com. It does nothing with whatever com held before. InicializaServer calls it from the catch blocks of AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the other retried calls. Every reconnect therefore overwrites a reference to a channel that is faulted or at least in doubt, and nothing closes or aborts it. The class comments say the contract requires a session. On the service side, that session probably stays alive until its own inactivity limit, and on the client side the channel's resources wait for the finalizer. A long-lived COM client that hits a few timeouts keeps piling these up. The same leak happens when a caller simply calls Set_Appserver twice.

The code already shows how to release a channel. Dispose casts com to IClientChannel, aborts it when its State is Faulted and closes it otherwise. I want that rule before the new channel is built, but calling Dispose from Set_Appserver does not fit. Its Close can throw CommunicationException or TimeoutException, for example on a channel that is still Opened after a timeout. In the reconnect path that exception would escape from inside the catch block and replace the retry the caller was counting on. I therefore add a private helper that applies the same Faulted-or-Close rule and falls back to Abort if Close throws either of those two exceptions. Set_Appserver calls it just before building the new channel. I leave Dispose alone, so callers who dispose the object see exactly what they see today.

The edge cases are straightforward. The first Set_Appserver call finds com null, and the helper returns without doing anything. A channel that is already Closed makes Close a no-op. I deliberately do not set com to null inside the helper. If the ServiceWrapper constructor throws, com still points to the old, now released channel, much as it pointed to the old channel before. A later Dispose then calls Close on a closed channel, which does nothing. Whether the ServiceWrapper also holds a factory worth releasing still has to be checked. This change only handles the channel the class itself keeps.

Take an example. Suppose AS_GetRecords hits a CommunicationException, so the channel is Faulted. Today InicializaServer replaces com and the faulted channel is just dropped. With the helper, it is aborted first, then the new channel logs in and the retry runs as before. Now suppose AS_ApplyUpdates times out and the channel still reports Opened. Today it is dropped with its session open. With the helper it is closed, which ends the session cleanly. If that Close itself times out, the helper aborts the channel and the reconnect carries on.

A test should call Set_Appserver twice and check that the first channel ends up Closed or aborted. It should also force a timeout and check that the retried call still returns its normal result.

@@ -84,12 +84,15 @@
         }
 
         /// <summary>
-        /// Server and service are stored so InicializaServer can rebuild the same endpoint.
+        /// Server and service are stored so InicializaServer can rebuild the same endpoint. A
+        /// channel left from an earlier call is released first, so a reconnect does not keep the
+        /// old session open.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStServicio)
         {
             g_Servidor = pStServidor;
             g_Servicio = pStServicio;
+            LiberarCanal();
             com = new KactusDiscovery.ServiceWrapper<KNmCudisBD.ServiceReference.IKNmCudisWCF>(pStServidor, pStServicio).Channel;  
         }
 
@@ -585,6 +588,37 @@
             catch (Exception err)
             {
                 throw new COMException(err.GetType().FullName + "  " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current channel before a new one replaces it. A failure while closing is
+        /// not thrown: the channel is aborted instead, because the call that triggered the
+        /// reconnect still has to be retried on the new channel.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            if (com == null)
+                return;
+            System.ServiceModel.IClientChannel canal = (System.ServiceModel.IClientChannel)com;
+            try
+            {
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    canal.Abort();
+                }
+                else
+                {
+                    canal.Close();
+                }
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
